Kml22.Check is meant to guard the KML the program writes, but outside the coordinate tuples it says little about what the simple elements contain. A latitude written with a decimal comma, a negative line width or a visibility of "True" passes as long as the element sits in the right place. The check should hold numeric, boolean and enumerated elements to legal values, independent of the machine's culture, and say which element failed. Every existing caller gets this stricter check, with the same tuples returned. The checker itself needs cases showing it accepts good values and rejects bad ones.

Check walks every element and looks its local name up in Order. When there is no entry, the only demand is that the element has no child elements, and then the loop moves on. That is the whole treatment of a leaf such as latitude or width at that point: its text is never looked at there.

After the walk come a few checks on particular names. An altitudeMode must be one of three words and a color must be eight hex digits. Ids get their own pattern and must be unique. The coordinate tuples are collected at the end and are described as checked for range. So positions inside a coordinates element are guarded, while the same kind of number in a latitude element is not.

This matters most for culture. A program that formats a double without naming a culture writes a decimal comma on many machines. With a latitude of 47.4467 the document then holds "47,4467". Under the present lines that element has no children, so the leaf branch is content, and no later check on a named element concerns latitude. The document passes, although an XML reader that expects a decimal number cannot use it.

Under the new lines the same element goes to CheckValue from the leaf branch. Ranges has an entry for latitude, the text is parsed with the invariant culture, the comma is refused, and the assertion fails with "latitude in LookAt is no number: '47,4467'" when the parent is a LookAt. The parent belongs in the message because latitude occurs in more than one kind of element, and the name alone would send the reader searching.

The number style needs care. The plain double.Parse overload that takes only a format provider also allows group separators, and in the invariant culture the comma is one. It would read "1,5" as 15, and a scale of 15 is a perfectly legal number. A latitude would probably be caught by its range anyway, but scale, width and altitude would slip through. NumberStyles.Float leaves group separators out while still accepting a sign, a decimal point and an exponent, which is what I want, since .NET may write a very small double with an exponent.

The second example is visibility. A boolean converted with ToString gives "True", with a capital. Today that passes, because it is just text in a leaf. The schema type allows 0, 1, true and false, all lower case, so Choices lists these four and "True" fails. All the on/off elements share one array, Flag, so the rule is written once. It has to stand above Choices, because static fields are initialised in the order they appear.

I could add one more foreach over doc.Descendants for each name, in the way altitudeMode and color are handled. With some twenty names that becomes a long row of near-identical loops. The class already describes structure by table, so values by table fit its style, and a new element needs one line. The leaf branch already has each simple element in hand, so no second walk is needed.

With Choices in place, the separate altitudeMode loop has no purpose. The same three words move into the table, and the comparison remains an exact, case-sensitive match on the element's text. altitudeMode holds only text, so it comes through the leaf branch like the others, and nothing is loosened. The color check stays as it is, because a pattern is neither a range nor a list of words.

For the bounds I take the usual limits: 180 degrees either side for longitude, 90 for latitude, a full turn either way for heading. Range, scale, width and refreshInterval may not be negative. Altitude and the three factors of a Model's Scale only have to be finite numbers. Tilt is the one place where I am deliberately wider than the schema, which starts at 0. A model's tilt probably follows the aircraft's pitch, which goes both ways, and I do not want this check to decide that question in passing. A LookAt with a negative tilt is therefore still accepted.

NaN and infinity deserve a thought, since both can parse as doubles. Any comparison with NaN is false, so the range condition written as two positive comparisons rejects it without a special case. Infinity is above double.MaxValue, so the elements without a natural upper limit reject it as well. An empty element fails already at parsing.

Check is also used by the logbook tests, which pass an unpacked flights.kmz to it. They get the stricter check too, and that is intended: a bad number in that document is the same fault. The signature and the returned list do not change, so those lines compile as they are. Whether every file the program writes today already meets the new limits still has to be confirmed by running the suite. If something fails there, the program's output is the first thing to look at, not the table.

An opt-in flag on Check, or a separate method for values, would avoid touching existing callers, but then each test would have to remember to ask for it. The gap exists precisely because nobody is told that values go unchecked. One entry point that checks everything is the safer shape for a helper whose whole job is validation.

The checker also needs tests of its own, because a validator that accepts everything looks exactly like one whose input is always good. I add Kml22Tests with one small valid document covering a view, styles, a pin, a model and a network link. It includes a negative heading, a range with an exponent and a tilt of -3.5, so the accepting side is pinned down too. It must give exactly one tuple, the pin's, which shows that positions in LookAt and Location do not leak into the result.

The rejecting side is a theory that overwrites the first element of a given name with a bad value and expects an xunit assertion failure. Starting from a document that is known to pass means that only the altered value can be the reason. The rows cover decimal commas, values just outside a bound, NaN, an empty element, a capitalised boolean and unknown words. These cases need neither the program nor the simulator, so they belong in a class separate from GoogleEarthTests, and the comment at the top of the file should say so.

@@ -1,6 +1,7 @@
 /*
- * Kml22 checks KML output against a reduced KML 2.2 table of parents, child order and value
- * formats, and returns the coordinate tuples it found. GoogleEarthTests drive the running program
+ * Kml22 checks KML output against reduced KML 2.2 tables of parents, child order and element
+ * values, and returns the coordinate tuples it found. Kml22Tests check Kml22 itself on a sample
+ * document, without the program or the simulator. GoogleEarthTests drive the running program
  * through ProgramHost (clicks, forms, UI-thread calls) and the simulator through StandIn. They
  * then unpack or load the KMZ or KML files the program wrote and check them with Kml22. The tests
  * share the program, its position database, its Definitions profile and the simulated world. For
@@ -26,7 +27,8 @@
     /// <summary>
     /// Checks that a document is KML 2.2 as Google Earth reads it: every element in the KML
     /// namespace, known to the schema and in schema order under its parent, one geometry per
-    /// placemark, coordinate tuples in range and enumerations with schema values.
+    /// placemark, coordinate tuples and numeric elements in range, and booleans and enumerations
+    /// with schema values.
     /// </summary>
     public static class Kml22
     {
@@ -72,6 +74,42 @@
             { "ResourceMap", new[] { "Alias" } },
             { "Alias", new[] { "targetHref", "sourceHref" } },
         };
+        /// <summary>
+        /// Maps a numeric element to its lowest and highest value. Tilt is wider than the schema's
+        /// 0 to 180, as an aircraft model may pitch either way.
+        /// </summary>
+        private static readonly Dictionary<string, double[]> Ranges = new Dictionary<string, double[]>
+        {
+            { "longitude", new[] { -180.0, 180.0 } },
+            { "latitude", new[] { -90.0, 90.0 } },
+            { "altitude", new[] { double.MinValue, double.MaxValue } },
+            { "heading", new[] { -360.0, 360.0 } },
+            { "tilt", new[] { -180.0, 180.0 } },
+            { "roll", new[] { -180.0, 180.0 } },
+            { "range", new[] { 0.0, double.MaxValue } },
+            { "scale", new[] { 0.0, double.MaxValue } },
+            { "width", new[] { 0.0, double.MaxValue } },
+            { "refreshInterval", new[] { 0.0, double.MaxValue } },
+            { "x", new[] { double.MinValue, double.MaxValue } },
+            { "y", new[] { double.MinValue, double.MaxValue } },
+            { "z", new[] { double.MinValue, double.MaxValue } },
+        };
+        /// <summary>
+        /// The four spellings of an XML boolean; "True" with a capital is none of them.
+        /// </summary>
+        private static readonly string[] Flag = { "0", "1", "true", "false" };
+        /// <summary>
+        /// Maps a boolean or enumerated element to the only texts it may hold.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> Choices = new Dictionary<string, string[]>
+        {
+            { "visibility", Flag }, { "open", Flag }, { "refreshVisibility", Flag }, { "flyToView", Flag },
+            { "fill", Flag }, { "outline", Flag }, { "extrude", Flag }, { "tessellate", Flag },
+            { "altitudeMode", new[] { "clampToGround", "relativeToGround", "absolute" } },
+            { "colorMode", new[] { "normal", "random" } },
+            { "listItemType", new[] { "check", "checkOffOnly", "checkHideChildren", "radioFolder" } },
+            { "refreshMode", new[] { "onChange", "onInterval", "onExpire" } },
+        };
 
         /// <summary>
         /// Validates the document and returns its coordinate tuples (longitude, latitude, altitude in
@@ -92,6 +130,7 @@
                 if (!Order.TryGetValue(e.Name.LocalName, out order))
                 {
                     Assert.False(e.HasElements, "unknown KML element " + e.Name.LocalName);
+                    CheckValue(e);
                     continue;
                 }
                 // Starting at -1 lets the first child have any rank.
@@ -113,9 +152,6 @@
                     last = rank;
                 }
             }
-            // altitudeMode may only take these three values.
-            foreach (XElement e in doc.Descendants(Ns + "altitudeMode"))
-                Assert.Contains(e.Value, new[] { "clampToGround", "relativeToGround", "absolute" });
             // A KML color is eight hex digits with no leading '#'.
             foreach (XElement e in doc.Descendants(Ns + "color"))
                 Assert.Matches("^[0-9a-fA-F]{8}$", e.Value);
@@ -128,6 +164,28 @@
             Assert.Equal(ids.Count, ids.Distinct().Count());
             // Tuples of the whole document, so the caller gets every coordinate of every geometry.
             return Tuples(doc.Root);
+        }
+
+        /// <summary>
+        /// Checks the text of a leaf element against Choices and Ranges; names in neither table,
+        /// such as name or href, may hold any text.
+        /// </summary>
+        private static void CheckValue(XElement e)
+        {
+            string name = e.Name.LocalName;
+            string where = name + " in " + e.Parent.Name.LocalName;
+            string[] choices;
+            if (Choices.TryGetValue(name, out choices))
+                Assert.True(choices.Contains(e.Value), where + " has no schema value: '" + e.Value + "'");
+            double[] range;
+            if (Ranges.TryGetValue(name, out range))
+            {
+                // Float leaves out group separators; with them "1,5" would be read as 15.
+                double v;
+                Assert.True(double.TryParse(e.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out v), where + " is no number: '" + e.Value + "'");
+                // NaN fails both comparisons, and infinity lies beyond double.MaxValue.
+                Assert.True(v >= range[0] && v <= range[1], where + " is out of range: " + e.Value);
+            }
         }
 
         /// <summary>
@@ -188,6 +246,61 @@
         public static bool Near(double[] tuple, double latitude, double longitude)
         {
             return Math.Abs(tuple[1] - latitude) < 1e-6 && Math.Abs(tuple[0] - longitude) < 1e-6;
+        }
+    }
+
+    /// <summary>
+    /// Checks Kml22 itself on a small document; neither the program nor the simulator is needed.
+    /// </summary>
+    public class Kml22Tests
+    {
+        /// <summary>
+        /// A valid document with a view, styles, a pin, a model and a network link.
+        /// </summary>
+        private static XDocument Sample()
+        {
+            return XDocument.Parse("<kml xmlns=\"" + Kml22.Ns + "\"><Document><name>Sample</name><visibility>1</visibility><open>0</open>"
+                + "<LookAt><longitude>-122.31</longitude><latitude>47.45</latitude><altitude>500</altitude><heading>-90</heading><tilt>45</tilt><range>1E3</range></LookAt>"
+                + "<Style id=\"pin\"><IconStyle><colorMode>normal</colorMode><scale>1.5</scale></IconStyle><LineStyle><width>2.5</width></LineStyle>"
+                + "<ListStyle><listItemType>check</listItemType></ListStyle></Style>"
+                + "<Placemark><Point><altitudeMode>absolute</altitudeMode><coordinates>-122.3051,47.4467,132</coordinates></Point></Placemark>"
+                + "<Placemark><Model><Location><longitude>-122.32</longitude><latitude>47.46</latitude><altitude>132</altitude></Location>"
+                + "<Orientation><heading>360</heading><tilt>-3.5</tilt><roll>-20</roll></Orientation><Scale><x>1</x><y>1</y><z>1</z></Scale></Model></Placemark>"
+                + "<NetworkLink><flyToView>true</flyToView><Link><href>live.kml</href><refreshMode>onInterval</refreshMode><refreshInterval>1</refreshInterval></Link></NetworkLink>"
+                + "</Document></kml>");
+        }
+
+        // Legal values pass, and only the pin gives a tuple: the positions of the view and the
+        // model are checked but not returned.
+        [Fact]
+        public void LegalValuesPass()
+        {
+            Assert.True(Kml22.Near(Assert.Single(Kml22.Check(Sample())), 47.4467, -122.3051));
+        }
+
+        // One bad value in the otherwise valid sample is enough to fail the check.
+        [Theory]
+        [InlineData("latitude", "47,45")]
+        [InlineData("latitude", "90.5")]
+        [InlineData("longitude", "-180.1")]
+        [InlineData("altitude", "NaN")]
+        [InlineData("altitude", "")]
+        [InlineData("heading", "361")]
+        [InlineData("range", "-1")]
+        [InlineData("scale", "1,5")]
+        [InlineData("width", "-2")]
+        [InlineData("refreshInterval", "1s")]
+        [InlineData("visibility", "True")]
+        [InlineData("open", "2")]
+        [InlineData("altitudeMode", "relative")]
+        [InlineData("colorMode", "Normal")]
+        [InlineData("listItemType", "folder")]
+        [InlineData("refreshMode", "interval")]
+        public void IllegalValueFails(string name, string value)
+        {
+            XDocument doc = Sample();
+            doc.Descendants(Kml22.Ns + name).First().Value = value;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Kml22.Check(doc));
         }
     }
 
